The area blow stuns the hero anywhere inside its radius, so a graze at the edge costs as much control as standing at the centre. We want to be able to give a blow a smaller stun area inside its hit area, so that positioning matters. The hit itself must still land across the whole radius, and blows that ask for nothing special must behave exactly as today.

Today the stun depends on three things: the magic hit is not a miss, the target is the hero, and the hero's HeroLockComponent exists and is not already fully locked. Distance plays no part once a target has been found within s_radius. One number therefore sets both how far the blow reaches and how far it stuns, and a wide blow with a tight stun cannot be expressed.

I want a setting that is a share of s_radius rather than a second absolute radius. A share follows the skill when its radius is tuned, and it gives a natural default: 1, meaning the whole hit area. Scaling the stun's length by distance would be another answer, but it changes what s_period means for the lock and for the Swim skill shown with it, whereas a plain yes or no leaves both alone. The setting is a public field on the component. Callers add the component and then call init, and since init runs the check straight away, the value has to be assigned between those two steps; the field's comment must say so.

The default needs care. I don't want 1 to mean "compare the distance with the full radius", because the target search may probably measure reach differently, for instance against a collider's edge, and a hero it had found could then lose the stun. At 1 or above the distance is not consulted at all. At 0 or below there is no stun, even if the hero stands exactly on the centre. Only values in between measure, and the boundary itself counts as inside.

When to measure matters too. The hit carries knock-back values and may probably move the hero, so a distance taken afterwards could push someone out of the stun area through the very blow that should stun them. I take it just before magicAttacked. The call that shows mskill on the hero stays ahead of the stun condition, so a hero hit outside the stun area still shows the blow and simply keeps control.

Take s_radius 4 and a hero 3 units away who is hit and not locked. Under the present lines he is stunned, and with the share left at 1 he still is. With 0.5 the limit is 2, so he takes the hit without the stun, while at 1.5 units he gets both. A test should pin those cases, a hero exactly 2 units away being stunned, and a share of 0 never stunning. It should also assert that the far hero is still hit. One thing has to be checked: the distance is a full three-axis one, so if the game uses an axis purely for draw depth, that offset would count towards it.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// Area blow: each target found within s_radius gets a magic hit; the hero, when among them, also
-/// gets a Swim stun lock unless already locked.
+/// gets a Swim stun lock unless already locked or outside the stun area (see stunRadiusRate).
 /// </summary>
 public class TimeControlBlowAOE : MonoBehaviour
 {
+    /// <summary>
+    /// Share of s_radius, from 0 to 1, in which a hit on the hero also stuns. 1 stuns wherever the
+    /// blow hits, 0 never stuns. init runs the hit check at once, so set this before calling init.
+    /// </summary>
+    public float stunRadiusRate = 1f;
+
     private Transform myTransform;
     private Skill mskill;
 
@@ -43,6 +49,21 @@
 
         // By the time this delayed removal fires, the check has already finished.
         Destroy(this, 0.2f);
+    }
+
+    // Whether a target at this position is close enough to the blow to be stunned as well as hit.
+    private bool isInStunArea(Vector3 targetPosition)
+    {
+        // The full area takes every target that was found, without measuring it a second time.
+        if (stunRadiusRate >= 1f)
+        {
+            return true;
+        }
+        if (stunRadiusRate <= 0f)
+        {
+            return false;
+        }
+        return Vector3.Distance(myTransform.position, targetPosition) <= mskill.s_radius * stunRadiusRate;
     }
 
     public void checkAttackHero()
@@ -78,6 +99,8 @@
                 attackinfo.emenyType = mskill.type;
 
                 attackinfo.objectTranform = myTransform;
+                // Measured before the hit, which may knock the target back.
+                bool inStunArea = isInStunArea(enemy.transform.position);
                 AttackResult ar = milObject.magicAttacked(attackinfo);
                 // A miss skips only this target; only the hero goes on to the stun below.
                 if (ar.ismiss || milObject != herocomponent)
@@ -88,8 +111,9 @@
 
                 HeroLockComponent lockcomponent = herocomponent.GetComponent<HeroLockComponent>();
                 // As with the single-target blow, the stun is added only if the hero is not
-                // already fully locked, and it lasts s_period.
-                if (lockcomponent != null && !lockcomponent.isAllLock())
+                // already fully locked, and it lasts s_period. Here the hero must also have
+                // been inside the stun area.
+                if (inStunArea && lockcomponent != null && !lockcomponent.isAllLock())
                 {
                     Skill swimskill = new Skill();
                     swimskill.type = Constrant.GameTypeRestraint_Swim;
